An annotation placed near the edge of a plot can have part of its content fall outside the area, so a text label close to the right or bottom border is cut off or runs over its surroundings. Callers can only work around this by picking another anchor for each position, which breaks again when the graph is resized. Please add a per-annotation option that keeps the content inside the area it is drawn in, moving it no further than needed. It must be off by default, so existing annotations stay exactly where they are.

DrawRelative finishes by assigning the content a RenderArea built from x, y and the size of its ContentBounds. Nothing between the anchor handling and that assignment asks whether the resulting rectangle lies inside the area. The method already receives a clipArea next to renderArea, and the data path passes an area for it, but the final placement does not consult it. The information needed to hold the content in place is therefore already at hand, and only the decision to use it is missing.

An example shows the effect. Take an area of (10, 20, 200, 100), content with bounds (0, 0, 40, 10), a left and top anchor and a position of (0.95, 0.05). The anchor point falls at x = 200 and y = 115, so the present lines produce a RenderArea of (200, 115, 40, 10). The area ends at 210 and 120, while the content reaches 240 and 125. Most of its width and half of its height are outside.

I want a boolean property on the annotation, KeepWithinArea, which is false unless a caller sets it. With it on, the same input gives a horizontal shift of 210 - 240 = -30 and a vertical shift of 120 - 125 = -5, so the RenderArea becomes (170, 110, 40, 10), flush with the right and bottom borders. A label that already fits gets a shift of zero on both axes and does not move. With the property off, the new branch is skipped and x and y reach the assignment as they do today.

Another way would be to flip the anchor when the content overflows, turning a left anchor into a right one near the right border. I decide against it, because the label would jump by its full width as the graph is resized, and a flipped label can still overflow on the other side. Shifting by just the overflow moves smoothly and leaves ContentAnchor meaning what the caller chose. The correction also belongs at drawing time rather than where the position is set, since the area and the content size are only known when the annotation is drawn.

One detail needs care: x has the content's own bounds offset subtracted from it, so x alone is not where the visible content begins when ContentBounds does not start at zero. The edge to test is x + extent.X, and likewise y + extent.Y. I have the helper return a shift instead of a corrected coordinate, so the offset enters only the comparison and a label that fits keeps its exact x and y, with no rounding from adding and subtracting the offset.

Content larger than the area cannot fit, so one side has to win. I check the far edge first and the near edge second, which leaves the left or top of the content aligned with the area, and for text that is the part worth reading. Content 260 wide starting at x = 110 in the same area first gets a shift of -160, which would put it at -50; the second check replaces that with -100, and it ends at 10. A NaN coordinate fails both comparisons, so the shift is zero and the coordinate stays NaN, just as it would with the option off.

The setter follows the pattern of the neighbouring properties and flags a refresh only on a real change. GraphTextAnnotation derives from this class, so text labels get the option without any work of their own. I leave IGraphAnnotation alone; whether callers that hold only the interface need the option still has to be checked. For data positions the clip area is the same rectangle the point is mapped in, so a label is held inside that rectangle, which seems right for a label belonging to a point there.

Tests should pin the first example with the option off and on, a label that fits and stays put, and the oversized case aligning to the near edge. One more should use bounds with a nonzero origin, since that is where a comparison against plain x would go wrong unnoticed.

@@ -38,6 +38,10 @@
         private AnnotationRelativeTo _relativeTo;
         private RAnnotationPositionInfo _positionInfo;
         /// <summary>
+        /// Off by default, so content may extend past the area it is drawn in.
+        /// </summary>
+        private bool _keepWithinArea = false;
+        /// <summary>
         /// Starts true so the first DrawContent in a subclass builds the content; the setters below
         /// set it, and a subclass clears it after rebuilding.
         /// </summary>
@@ -120,6 +124,23 @@
                 if (_visible != value)
                 {
                     _visible = value;
+                    _refreshRequired = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, content that would cross an edge of the area it is drawn in is shifted back
+        /// just far enough to fit; content larger than the area is aligned to its left or top edge.
+        /// </summary>
+        public bool KeepWithinArea
+        {
+            get { return _keepWithinArea; }
+            set
+            {
+                if (_keepWithinArea != value)
+                {
+                    _keepWithinArea = value;
                     _refreshRequired = true;
                 }
             }
@@ -330,6 +351,10 @@
             DrawRelative(renderArea, renderArea, refreshAll);
         }
 
+        /// <summary>
+        /// Places the content at the relative position within renderArea; clipArea is the area the
+        /// content is held inside when KeepWithinArea is set, and is otherwise not used.
+        /// </summary>
         private void DrawRelative(Rect renderArea, Rect clipArea, bool refreshAll)
         {
             Rect extent = _content.ContentBounds;
@@ -362,7 +387,32 @@
                     break;
             }
 
+            if (_keepWithinArea)
+            {
+                // The bounds offset was subtracted above, so it is added back to find the edges.
+                x += GetShiftIntoRange(x + extent.X, extent.Width, clipArea.Left, clipArea.Right);
+                y += GetShiftIntoRange(y + extent.Y, extent.Height, clipArea.Top, clipArea.Bottom);
+            }
+
             _content.RenderArea = new Rect(x, y, extent.Width, extent.Height);
+        }
+
+        /// <summary>
+        /// Smallest shift that brings a span inside min..max, or zero if it already fits. The near
+        /// edge is checked last, so it wins when the span is too long; a NaN start gives zero.
+        /// </summary>
+        private static double GetShiftIntoRange(double start, double length, double min, double max)
+        {
+            double shift = 0.0;
+            if (start + length > max)
+            {
+                shift = max - (start + length);
+            }
+            if (start + shift < min)
+            {
+                shift = min - start;
+            }
+            return shift;
         }
 
         #endregion
